The Toolbox formulas go only one way between temperature and water vapour: they turn a temperature into a saturation pressure, but nothing turns a vapour pressure back into a dew point. That leaves out the questions users ask most about dried compressed air. What is this pressure dew point at atmospheric pressure, or at another line pressure? What is the dew point of air at a given temperature and humidity, and the humidity for a given dew point? How much water does air at a pressure dew point carry? Please add a Dew Point calculator covering these, built on the same saturation relations that ACFM to SCFM and Moisture Removal already use, so all the answers agree.

The file already carries the saturation relations every dew point question needs. GetB68 gives the vapour pressure over ice and GetB69 the pressure over liquid water, both from an absolute temperature in °R and both in psia. GetB71 picks between them at 32 °F. GetPartialPressure1 strings these together: it takes the absolute temperature with GetTabs and hands the two pressures to GetB71 with the temperature in °F. That is the forward direction, from temperature to saturation pressure, and it is all the file can do. No formula starts from a partial pressure of vapour and finds the temperature at which that pressure saturates.

That one missing inverse is why the class has no dew point calculator. Each question that asks for a dew point needs it. Converting a pressure dew point to an atmospheric one means scaling the vapour partial pressure by the ratio of absolute pressures and then finding the new saturation temperature. The dew point of air at some temperature and relative humidity is the saturation temperature of RH times the saturation pressure. Only the reverse question, the humidity that belongs to a dew point, is a plain ratio of two forward evaluations.

The forward chain is written inline in GetPartialPressure1 under a name that refers to the site, and the new formulas need it eight times. I will pull it out into a public GetSaturationPressure that takes °F and returns psia. GetPartialPressure1 then returns that helper's value. The helper makes the same calls with the same argument, so the ACFM to SCFM results do not change: GetTabs, then GetB69 and GetB68, then GetB71 on the temperature in °F. I keep GetPartialPressure1 itself, since the Toolbox calls it by that name, and I leave the rest of the moisture chains as they are.

For the inverse I considered two approaches. One is Newton's method on the exponent, which would need the derivative of both Hyland and Wexler polynomials and a rule for the step that crosses 32 °F. The other is bisection on the forward function, which needs only one property: the saturation pressure must rise with the temperature. It does on each branch. At the switch point the water branch sits a hair above the ice branch, so the combined function still never falls. Bisection therefore always converges, whichever branch GetB71 picks. It is also the same selection the forward relation makes, so running a temperature forward and back returns that temperature. I take bisection.

Bisection needs a bracket. I bound it at -148 °F and 392 °F and keep the bounds as constants next to the other Toolbox constants. A pressure outside what those two ends saturate to has no answer on the curve. This includes zero, a negative number and NaN: the range test is written as a negated conjunction, so NaN fails it too. For these I throw an ArgumentOutOfRangeException. The unit converters already rely on exceptions landing in the Toolbox's catch for bad input, so this fits how the file reports errors. The loop halves the interval until it is narrower than a tolerance constant of 0.0001 °F. From a 540 °F span that takes about 23 halvings, each a single forward evaluation, which is cheap enough for a button click.

With the inverse in place, the conversion between pressures is short. Air compressed or expanded without gaining or losing water keeps its mole fraction of vapour, so the vapour partial pressure scales with the absolute pressure. The new dew point is the inverse of Ps(dDewPoint1) · Pabs2 / Pabs1, with absolute pressures from GetPabs on psig inputs. An atmospheric dew point is then just the conversion to 0 psig, and no separate function is needed.

Here is a worked example. Take a 35 °F pressure dew point at 100 psig. Today the file can only give the first step, the saturation pressure at 35 °F, about 0.0999 psia. With the new lines that pressure is scaled by 14.696 / 114.696, about 0.128, to roughly 0.0128 psia. The search then finds it between the ice pressures at -10 °F and 0 °F, at roughly -7 °F. That is the order of magnitude the usual pressure dew point charts show.

A second example shows how the branches and the humidity formulas work together. Air at 100 °F and 50 % RH has a vapour pressure of half the saturation pressure at 100 °F, which is about 0.95 psia, so about 0.475 psia. The search finds the temperature that saturates at 0.475 psia, in the upper 70s °F. Going the other way, the humidity function divides the saturation pressure at that dew point by the one at 100 °F and gets 0.5 back, up to the tolerance. Both functions assume the temperature and the dew point are at the same total pressure. The doc comment says so, because a pressure dew point paired with an ambient temperature would give a wrong humidity.

Water content at a pressure dew point completes the set. Air at its dew point is saturated, and that is exactly what the outlet step of Moisture Removal describes. GetB72 takes a saturation pressure and an absolute temperature, and GetB74 divides by the absolute line pressure. So the new function feeds them the saturation pressure at the dew point, the absolute dew point temperature and the absolute line pressure. It returns lb per standard cubic foot, consistent with what Moisture Removal reports, rather than a second density formula that might disagree with it in the last digits.

There are edge cases to check. A relative humidity of zero gives a zero vapour pressure and throws, which is right because perfectly dry air has no dew point. A pressure conversion to a vacuum beyond the atmosphere could produce a negative absolute pressure, and that also throws through the range test. A dew point above the line temperature would give a humidity above 1. I leave that as computed rather than clamping it, because a value over 1 tells the user the inputs contradict each other, and a quiet 1 would hide that. The -148 to 392 °F bracket limits dew points to that span. Dew points of dried air reach down to about -100 °F, so the lower end covers them.

Other parts of the file have to follow. The class summary lists the Toolbox calculators, so Dew Point joins that list. The summary on GetB71 should say that the new helper makes this choice and that the search inverts it, so anyone who later changes the 32 °F rule knows the inverse depends on it. The new formulas go in their own region after Moisture Removal, because they use its steps. The Energy Calculations keep their own cell-named chain, and I do not touch it. Callers see no change: every existing signature and result stays the same.

Tests should pin the round trip first. The dew point of the saturation pressure at t should equal t within the tolerance at several points: -40, 0, 31.9, 32, 35, 100 and 300 °F, so both branches and the switch are covered. A conversion from a pressure to the same pressure must return the input dew point. The 35 °F at 100 psig case should come out a little below 0 °F, which guards the direction of the scaling. The humidity of a temperature against itself is 1, and the dew point of 100 % RH air is its own temperature. Zero, negative and NaN vapour pressures must throw ArgumentOutOfRangeException. GetPartialPressure1 must return exactly what it did before for the same input, since the ACFM to SCFM conversion multiplies it into its result.

I use bisection rather than caching a table of saturation pressures because a table would bring its own interpolation error and a second source of truth next to GetB68 and GetB69. The forward functions are a handful of exponentials, so a few dozen of them per answer costs nothing a Toolbox user would notice. A table would also need to be kept in step with any future change to the relations, while the search inverts whatever the forward relation is.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The engineering formulas of the program: the Toolbox unit converters and its Cost of
-    /// Pressure Drop, Pressure Drop, ACFM to SCFM and Moisture Removal calculators, and the
+    /// Pressure Drop, Pressure Drop, ACFM to SCFM, Moisture Removal and Dew Point calculators, and the
     /// Energy Calculations, whose names are the cells of the energy-cost sheet they stand for.
     /// Temperatures are in °F, pressures in psig unless named absolute (psia), flows in SCFM,
     /// power in kW, costs in $ and $/kWh.
@@ -24,6 +24,11 @@
         private const double dWATER_VAPOUR_R = 85.78;
         /// <summary>Ratio of specific heats of air, for adiabatic compression.</summary>
         private const double dAIR_K = 1.4;
+        /// <summary>Range (°F) of the Hyland and Wexler saturation relations that a dew point is searched in.</summary>
+        private const double dDEW_POINT_MIN = -148;
+        private const double dDEW_POINT_MAX = 392;
+        /// <summary>Closeness (°F) to which a dew point is searched.</summary>
+        private const double dDEW_POINT_TOLERANCE = 0.0001;
         #endregion
 
         #region Toolbox unit converters
@@ -170,11 +175,17 @@
         #endregion
 
         #region ACFM to SCFM
+        /// <summary>Saturation pressure of water (psia) at a temperature (°F): over water from 32 °F up, else over ice.</summary>
+        public double GetSaturationPressure(double dTemperature)
+        {
+            double dTabs = GetTabs(dTemperature);
+            return GetB71(dTemperature, GetB69(dTabs), GetB68(dTabs));
+        }
+
         /// <summary>Saturation pressure of water (psia) at the site temperature (°F).</summary>
         public double GetPartialPressure1(double dSiteTemperature)
         {
-            double dTabs = GetTabs(dSiteTemperature);
-            return GetB71(dSiteTemperature, GetB69(dTabs), GetB68(dTabs));
+            return GetSaturationPressure(dSiteTemperature);
         }
 
         /// <summary>Saturation pressure of water (psia) at the standard temperature (°F).</summary>
@@ -245,7 +256,10 @@
                 - 2.4780681E-09 * Math.Pow(dTabs, 3) + 6.5459673 * Math.Log(dTabs));
         }
 
-        /// <summary>The saturation pressure that applies: over water from 32 °F up, else over ice.</summary>
+        /// <summary>
+        /// The saturation pressure that applies: over water from 32 °F up, else over ice.
+        /// GetSaturationPressure makes this choice, and GetDewPoint searches its inverse.
+        /// </summary>
         public double GetB71(double dTemperature, double dOverWater, double dOverIce)
         {
             return dTemperature >= 32 ? dOverWater : dOverIce;
@@ -316,6 +330,76 @@
         public double GetMoistureRemoval(double dFlow, double dC52, double dB74)
         {
             return dFlow * (dC52 - dB74) * 60;
+        }
+        #endregion
+
+        #region Dew Point
+        /// <summary>
+        /// Dew point (°F): the temperature whose saturation pressure (GetSaturationPressure) is the
+        /// given vapour partial pressure (psia), over ice below 32 °F as in the forward relation. The
+        /// saturation pressure rises with the temperature, so the range of the relations is halved
+        /// until it is narrower than the tolerance. A pressure the range does not reach (none, a
+        /// negative one, or one above saturation at the top of the range) throws an
+        /// ArgumentOutOfRangeException into the caller's catch.
+        /// </summary>
+        public double GetDewPoint(double dVapourPressure)
+        {
+            double dLow = dDEW_POINT_MIN;
+            double dHigh = dDEW_POINT_MAX;
+            if (!(dVapourPressure >= GetSaturationPressure(dLow) && dVapourPressure <= GetSaturationPressure(dHigh)))
+            {
+                throw new ArgumentOutOfRangeException("dVapourPressure", dVapourPressure,
+                    "The vapour pressure lies outside the saturation range of " + dDEW_POINT_MIN + " °F to " + dDEW_POINT_MAX + " °F.");
+            }
+            while (dHigh - dLow > dDEW_POINT_TOLERANCE)
+            {
+                double dMiddle = (dLow + dHigh) / 2;
+                if (GetSaturationPressure(dMiddle) < dVapourPressure)
+                {
+                    dLow = dMiddle;
+                }
+                else
+                {
+                    dHigh = dMiddle;
+                }
+            }
+            return (dLow + dHigh) / 2;
+        }
+
+        /// <summary>
+        /// Dew point (°F) at dPressure2 (psig) of air whose dew point is dDewPoint1 (°F) at dPressure1
+        /// (psig). Compressing or expanding the air keeps its water, so the vapour partial pressure
+        /// scales with the absolute pressure. The atmospheric dew point is the one at 0 psig.
+        /// </summary>
+        public double GetDewPointAtPressure(double dDewPoint1, double dPressure1, double dPressure2)
+        {
+            return GetDewPoint(GetSaturationPressure(dDewPoint1) * GetPabs(dPressure2) / GetPabs(dPressure1));
+        }
+
+        /// <summary>Dew point (°F) of air at dTemperature (°F) and relative humidity dRH (fraction), at the same pressure.</summary>
+        public double GetDewPointFromRH(double dTemperature, double dRH)
+        {
+            return GetDewPoint(dRH * GetSaturationPressure(dTemperature));
+        }
+
+        /// <summary>
+        /// Relative humidity (fraction) of air at dTemperature (°F) whose dew point at the same
+        /// pressure is dDewPoint (°F). A dew point above the temperature gives more than 1.
+        /// </summary>
+        public double GetRelativeHumidity(double dTemperature, double dDewPoint)
+        {
+            return GetSaturationPressure(dDewPoint) / GetSaturationPressure(dTemperature);
+        }
+
+        /// <summary>
+        /// Water (lb) in one standard cubic foot of air at dPressure (psig) whose pressure dew point
+        /// is dDewPoint (°F): the air is saturated at its dew point, so this is the outlet step of
+        /// Moisture Removal (B72 and B74) taken at the dew point.
+        /// </summary>
+        public double GetMoistureAtDewPoint(double dDewPoint, double dPressure)
+        {
+            double dPabs = GetPabs(dPressure);
+            return GetB74(GetB72(GetSaturationPressure(dDewPoint), dPabs, GetTabs(dDewPoint)), dPabs);
         }
         #endregion
 
